Azure Speech credentials can only come from the meeting-notes speech settings file. The class comment promises keys from the environment first, and the OpenAI key already works that way. Azure does not, so on a machine or CI runner without that file there is no way to supply Azure credentials. Azure should also be readable from the AZURE_SPEECH_KEY and AZURE_SPEECH_REGION environment variables, with process values taking precedence over user-level ones, just like OPENAI_API_KEY. Only a complete key-and-region pair from the environment should win. Otherwise the settings file behaves exactly as it does today.

Today `OpenAiKeyAsync` reads `OPENAI_API_KEY` from the process environment and falls back to the user-level variable only when the process one is null. A blank or whitespace result counts as unset and sends the lookup to the shared database. `AzureAsync` never looks at the environment. It calls `AzureSpeechSettingsFile.TryLoad` on the default path and either builds an `AzureSpeechCredentials(k, r)` or returns null. The class summary says keys are resolved from the environment first, but for Azure that is not true. A container, a CI job or a fresh machine that has no meeting-notes settings file cannot get Azure speech-to-text working without creating that file by hand.

I want Azure to follow the same precedence rule as OpenAI. The environment lookup in `OpenAiKeyAsync` is a small rule of its own: process wins over user, and whitespace counts as missing. Copying it twice more for key and region invites drift, so I will pull it into a private helper that returns the trimmed value or null. `OpenAiKeyAsync` keeps its exact semantics through the helper. A process variable set to whitespace still shadows the user variable, because the `??` only falls through on null. It then counts as unset and goes to the database, exactly as today. The existing comment above that lookup stays accurate.

For Azure, one design question is what to do with a half-configured environment. One option is to take the key from the environment and the region from the file. I reject that because the file already bundles both for a reason, and the existing comment says a failed load gives null rather than partial credentials. Mixing sources could pair a key with the wrong region and produce confusing authentication failures. So the environment is used only when both `AZURE_SPEECH_KEY` and `AZURE_SPEECH_REGION` are non-blank. If only one is set, it is ignored and the file path runs unchanged.

The variable names are something users must type, so they belong in the summary comment of `AzureAsync` and in the class summary. I will update the class summary line that says Azure "comes from the meeting-notes speech settings file", which would otherwise become false. The "never displayed" remark stays. Nothing else in the file changes: `ReadLlmHelperKey`, its read-only mode and its SQLite-only catch are untouched.

Two examples. With `AZURE_SPEECH_KEY` set to "abc " and `AZURE_SPEECH_REGION` set to "westeurope", and no settings file, the present code returns null. The new code returns credentials with key "abc" and region "westeurope", trimmed the same way the OpenAI key is. With only `AZURE_SPEECH_KEY` set and a valid settings file, both the present and new code return the file's key and region. For OpenAI, a process `OPENAI_API_KEY` of " sk " still yields "sk" before and after.

The `AudioStudio` wiring passes `AudioCredentials.AzureAsync` as a delegate to `AzureSttProvider`, and the signature does not change, so that keeps compiling. The library test asserting `AzureAsync` returns null relies on neither the file nor, now, both environment variables being present. It will probably keep passing on ordinary runners, but it has become environment-sensitive in one more way. A test run should make sure those two variables are cleared.

New tests should pin down four cases. Both variables set yields those values, trimmed. Only one set falls back to the file result. Whitespace-only values count as unset. Environment values take precedence over a present settings file. The OpenAI path deserves a regression case showing that a whitespace process value still reaches the database rather than the user-level variable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keys resolved from the <b>environment first, then the central store</b>. The OpenAI key falls back to the row other
-/// LlmHelper tools keep current; Azure comes from the meeting-notes speech settings file and is never displayed.
+/// LlmHelper tools keep current; Azure comes from AZURE_SPEECH_KEY and AZURE_SPEECH_REGION when both are set, otherwise
+/// from the meeting-notes speech settings file, and is never displayed.
 /// </summary>
 public static class AudioCredentials
 {
@@ -15,15 +16,24 @@
     {
         // The process variable wins over the user-level one. A blank or whitespace value counts as
         // unset and falls through to the database.
-        var env = Environment.GetEnvironmentVariable("OPENAI_API_KEY")
-            ?? Environment.GetEnvironmentVariable("OPENAI_API_KEY", EnvironmentVariableTarget.User);
-        if (!string.IsNullOrWhiteSpace(env)) return Task.FromResult<string?>(env.Trim());
+        var env = ReadEnvironment("OPENAI_API_KEY");
+        if (env is not null) return Task.FromResult<string?>(env);
         return Task.FromResult(ReadLlmHelperKey("OpenAi"));
     }
 
-    /// <summary>Azure Speech settings from the meeting-notes settings file (region isn't part of the key string).</summary>
+    /// <summary>
+    /// Azure Speech settings from AZURE_SPEECH_KEY and AZURE_SPEECH_REGION when both are set, otherwise from the
+    /// meeting-notes settings file (region isn't part of the key string).
+    /// </summary>
     public static Task<AzureSpeechCredentials?> AzureAsync(CancellationToken ct)
     {
+        // Only a complete pair from the environment is used. A key without a region (or the reverse) is
+        // ignored so environment and file values are never mixed.
+        var envKey = ReadEnvironment("AZURE_SPEECH_KEY");
+        var envRegion = ReadEnvironment("AZURE_SPEECH_REGION");
+        if (envKey is not null && envRegion is not null)
+            return Task.FromResult<AzureSpeechCredentials?>(new AzureSpeechCredentials(envKey, envRegion));
+
         // Key and region come from the same file. A failed load gives null rather than partial
         // credentials.
         return Task.FromResult(
@@ -59,4 +69,12 @@
             return null;
         }
     }
+
+    private static string? ReadEnvironment(string name)
+    {
+        // The process variable wins over the user-level one. A blank or whitespace value counts as unset.
+        var value = Environment.GetEnvironmentVariable(name)
+            ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
